The lookup of an enumerable property's item type reports its outcome twice, as a success flag and as a type. The search for a named complex property has to pack both into tuples to use it. Simplify this so it reads directly, with nested-type results unchanged.

TryGetEnumerableItemType returns a bool and hands the item type out through a parameter. The two always agree: when the property type is an IEnumerable<> the type comes from GetGenericArguments()[0], and otherwise it is null. The flag therefore carries nothing the type does not already say. In Implements this costs little, but in FindComplexProperty it is awkward. An out parameter does not fit a LINQ chain, so the lambda needs a block body and a Tuple.Create, and the next steps read Item1 and Item2, which say nothing about what they hold.

I want the helper to return the item type itself, with null meaning that the property is not enumerable. Implements then derives its result from a null comparison, and the search becomes a plain select, filter and recurse. I could rewrite the search as a foreach that keeps the out parameter, but that would leave the redundant pair in place and break up a chain that otherwise reads well. A named type instead of the tuple would only dress up the same duplication. Since the helper is private, the changed signature does not reach any caller outside the class.

Take a property of type List<Node>. Today the helper gives true and Node, the tuple holds both, and the search recurses into Node. Afterwards it gives Node, which passes the null filter, and the search recurses into Node just the same. For a property typed as plain Node, assuming Node is not enumerable, today's answer is false and null and the tuple is dropped by Item1. Afterwards null is dropped by the filter, and in Implements the result is still false, so the visited set is not touched.

GetGenericArguments()[0] stays as it is, including its failure on an enumerable type that has no generic arguments of its own. The chain is still lazy, so properties are tried in the same order and the search stops at the first match. The recursion still keeps no record of visited types, which is a separate matter that I leave alone. Tests should pin down a named property found directly, one found only inside an item type, and a non-enumerable complex property that is skipped by the search and rejected by the check.

@@ -57,7 +57,8 @@
             // A complex property that is not an IEnumerable<> fails at once. An item type already
             // in the visited set is not checked again and counts as a match, which ends the walk
             // on self-referencing item types.
-            bool result = TryGetEnumerableItemType(complexProperty, out Type itemType);
+            Type itemType = GetEnumerableItemType(complexProperty);
+            bool result = itemType != null;
 
             if (result && visitedItemTypes.Add(itemType))
             {
@@ -75,16 +76,15 @@
             return result;
         }
 
-        private static bool TryGetEnumerableItemType(PropertyInfo complexProperty, out Type itemType)
+        private static Type GetEnumerableItemType(PropertyInfo complexProperty)
         {
             Type complexPropertyType = complexProperty.PropertyType;
-            bool result = complexPropertyType.InheritsOrImplementsGenericType(typeof(IEnumerable<>));
 
             // Takes the first generic argument of the property type itself; for example,
-            // List<Node> gives Node.
-            itemType = result ? complexPropertyType.GetGenericArguments()[0] : null;
-
-            return result;
+            // List<Node> gives Node. A type that is not an IEnumerable<> gives null.
+            return complexPropertyType.InheritsOrImplementsGenericType(typeof(IEnumerable<>))
+                ? complexPropertyType.GetGenericArguments()[0]
+                : null;
         }
 
         private static bool AreEquivalent(PropertyInfo[] properties1, PropertyInfo[] properties2)
@@ -172,13 +172,9 @@
                 // Searches depth-first through enumerable item types and returns the first match,
                 // so direct properties are preferred over nested ones.
                 result = complexProperties
-                    .Select(x =>
-                    {
-                        bool recursive = TryGetEnumerableItemType(x, out Type recursiveType);
-                        return Tuple.Create(recursive, recursiveType);
-                    })
-                    .Where(x => x.Item1)
-                    .Select(x => FindComplexProperty(x.Item2, propertyName))
+                    .Select(x => GetEnumerableItemType(x))
+                    .Where(x => x != null)
+                    .Select(x => FindComplexProperty(x, propertyName))
                     .FirstOrDefault(x => x != null);
             }
 
